VMess links lose settings that the same share links keep for VLESS and Trojan. The decoded VMess JSON often carries "alpn", "allowInsecure" or "insecure", a WebSocket path with an "ed" early-data value, and XHTTP "mode" and "extra" fields. Today all of these are ignored or passed through raw. As a result, an imported VMess server can connect with the wrong ALPN, the wrong certificate check or a broken WebSocket path.

VMess should read these fields exactly as VLESS and Trojan read their query parameters. That includes the same normalisation and the same rejection of invalid XHTTP mode or extra values.

The parser handles VLESS and Trojan in ParseStandardUri. It turns the query string into a case-insensitive dictionary and reads the transport and TLS fields from it through Get. Several of those reads do more than copy a value. "alpn" is split and de-duplicated by ParseList. "allowInsecure" or "insecure" goes through ParseBoolean. For the WebSocket transport, ParseWebSocketOptions takes the early-data limit from "ed" or "max_early_data", lifts a positive "ed" out of the path's own query, and fills in a default header name. For XHTTP, ParseXhttpMode normalises and checks "mode", and ParseXhttpExtra checks that "extra" is a JSON object of sane size.

ParseVmess does none of this. It builds the profile directly from JsonString calls. The transport comes from ParseTransport(network) and the path is copied verbatim from "path". Alpn, AllowInsecure, MaxEarlyData, EarlyDataHeaderName, XhttpMode and XhttpExtra are never set, so they keep whatever defaults the profile type has. The VMess JSON object is the natural place for these fields, and links in the wild do carry them. Dropping them is a real gap, not a cosmetic one.

Here is a concrete case. Take a VMess payload with "net" set to "ws", "path" set to "/ws?ed=2048", "alpn" set to "h2,http/1.1" and "allowInsecure" set to true. Today the profile ends up with Path "/ws?ed=2048" and no ALPN list. It has no insecure flag and no early data. The proxy core would then send the literal "?ed=2048" as part of the request path. The same settings written as a VLESS link would give Path "/ws", MaxEarlyData 2048, EarlyDataHeaderName "Sec-WebSocket-Protocol", Alpn ["h2", "http/1.1"] and AllowInsecure true. After the change, the VMess payload gives exactly that second result.

The second case is XHTTP. With "net" set to "xhttp", "mode" set to "Packet-Up" and "extra" holding a JSON object, the VMess profile today has neither XhttpMode nor XhttpExtra. After the change, XhttpMode is "packet-up" and XhttpExtra is the object's raw JSON text. A "mode" of "fast" now fails with "Unsupported XHTTP mode: fast.", the same way a VLESS link does. That is a deliberate, caller-visible tightening. A VMess xhttp link with a bogus mode was silently accepted before and is now rejected.

The simplest fix would be to copy the block from ParseStandardUri into ParseVmess, with JsonString in place of Get. I do not want two copies of that sequence. The ordering matters: extra is validated before mode, and only WebSocket gets early-data handling. The rule that other transports keep the path unchanged with zero early data also matters. Two copies would drift the first time someone touches one of them.

Instead I pull that sequence into one helper, ParseTransportOptions. It takes the network name, the path and a dictionary of named values, and returns a small private TransportOptions record. The record holds the transport, the normalised path, the early-data pair, the XHTTP mode and extra, the ALPN list and the insecure flag. ParseStandardUri passes the "type" and "path" query values and the query dictionary itself. ParseVmess passes "net", the JSON "path" and a dictionary built from the JSON object.

That dictionary comes from a new JsonFields helper. It walks the object's properties into a case-insensitive Dictionary<string, string>, so Get and ParseWebSocketOptions can read it without change. String values are stored through GetString. Other kinds are stored through GetRawText, and that choice matters in two places. An "extra" that is a nested object reaches ParseXhttpExtra as its JSON text and is accepted. A boolean true becomes "true", which ParseBoolean already accepts, and a number 1 becomes "1", which ParseBoolean also accepts. Null properties are skipped, so Get treats them as absent, the same as a missing query key. If the root is somehow not an object, JsonFields returns an empty dictionary rather than throwing. In practice the earlier JsonString lookups would already have failed on such a root.

Existing VMess fields stay on JsonString. That includes the case-sensitive reads of "add", "id", "sni", "fp", "scy", "host" and "ps". The "auto" default for Encryption and the gRPC service name taken from "path" are also unchanged. Only the transport and TLS fields the helper covers move to the case-insensitive dictionary. For gRPC the helper does not touch the path, because ParseWebSocketOptions runs only for WebSocket. So Path and ServiceName for gRPC VMess links are exactly what they are today.

For VLESS and Trojan the observable behaviour must not move. The helper evaluates ParseXhttpExtra before ParseXhttpMode, which matches the current order: the extra is computed up front and the mode inside the object initializer. A link with both a bad mode and bad extra therefore still reports the extra problem first. Alpn still comes from ParseList(Get(query, "alpn")). AllowInsecure still checks "allowInsecure" then "insecure". The WebSocket path and early data still come from ParseWebSocketOptions with the outer query. The comment about XHTTP extras and WebSocket early data moves into the helper, where that logic now lives. The Trojan "tls" default and the IPv6 bracket trimming stay in ParseStandardUri.

ParseTransportOptions throws only ConfigurationParseException, through ParseXhttpMode and ParseXhttpExtra. Inside ParseVmess the try block catches only JsonException, so those messages reach ParseMany untouched. ParseMany keeps the first failure when no profile parses, so a single VMess link with a bad XHTTP mode reports that reason rather than the generic VMess message.

One more consequence follows from the dictionary being shared with ParseWebSocketOptions. A VMess JSON carrying top-level "ed", "max_early_data", "eh" or "early_data_header_name" fields now feeds them in, just as those names work as query parameters on VLESS. That matches the parity goal. I update the ParseWebSocketOptions summary to say the early-data values can come from the link or the VMess JSON. The file header already describes VMess as a base64 JSON object, and I extend it to say its transport and TLS fields go through the same helpers.

Some comments would become false or misleading. The remark that encryption defaults to "auto" and that gRPC reuses "path" stays true, and I add a separate comment above it to explain the shared reader. The summary of ParseStandardUri still says query parameters fill the transport and TLS fields, which remains accurate. Nothing about stored profiles changes shape. The profile properties being set already exist and are already filled for VLESS and Trojan. Saved VMess profiles are probably re-parsed from RawLink by the view model. That would simply pick up the richer fields on the next parse.

Tests should pin the WebSocket case above. A VMess payload with "/ws?ed=2048" should give Path "/ws", MaxEarlyData 2048 and the Sec-WebSocket-Protocol header. A path such as "/ws?ed=2048&x=1" should keep "?x=1". They should also check the alpn list with a duplicate like "h2,H2" collapsing to one entry, and allowInsecure given both as the JSON boolean true and as the string "1". For XHTTP, tests should cover "Packet-Up" normalising, "extra" given both as an object and as a JSON string, and an invalid mode raising ConfigurationParseException. A regression check should confirm that a gRPC VMess link still gets its ServiceName from "path" with the path untouched. The existing VLESS tests must pass as they are.

@@ -2,8 +2,9 @@
  * Turns pasted proxy share links into ProxyProfile objects. ParseMany accepts raw text or a
  * base64-encoded subscription body, finds every vless, vmess, trojan or ss link in either form
  * with a regex, and passes each one to Parse, which picks a parser by scheme prefix. VLESS and
- * Trojan are read through Uri plus query-string helpers, VMess decodes a base64 JSON object, and
- * Shadowsocks handles plain, partly encoded and fully encoded forms. Validation failures are
+ * Trojan are read through Uri plus query-string helpers, VMess decodes a base64 JSON object whose
+ * transport and TLS fields go through those same helpers, and Shadowsocks handles plain, partly
+ * encoded and fully encoded forms. Validation failures are
  * raised as ConfigurationParseException, and ParseMany throws only when not a single link could be
  * parsed.
  */
@@ -137,12 +138,7 @@
         if (string.IsNullOrWhiteSpace(credential)) throw new ConfigurationParseException("Authentication information is missing.");
         var query = ParseQuery(uri.Query);
         var security = Get(query, "security");
-        var transport = ParseTransport(Get(query, "type"));
-        var path = Get(query, "path");
-        // XHTTP extras are validated only for the xhttp transport. Only WebSocket may move an "ed"
-        // value out of the path; other transports keep the path unchanged with no early data.
-        var xhttpExtra = transport == TransportType.Xhttp ? ParseXhttpExtra(Get(query, "extra")) : null;
-        var websocket = transport == TransportType.WebSocket ? ParseWebSocketOptions(path, query) : new WebSocketOptions(path, 0);
+        var options = ParseTransportOptions(Get(query, "type"), Get(query, "path"), query);
         // Trojan defaults to "tls" when no security is given, while VLESS leaves it null. IPv6
         // brackets are trimmed from the host, and fields with alternate key names take the first
         // nonblank one.
@@ -150,15 +146,15 @@
         {
             Name = DecodeName(uri.Fragment, uri.Host), ProtocolType = protocol, Server = uri.Host.Trim('[', ']'), Port = uri.Port,
             Uuid = protocol == ProxyProtocol.Vless ? credential : null,
-            Password = protocol == ProxyProtocol.Trojan ? credential : null, Transport = transport,
+            Password = protocol == ProxyProtocol.Trojan ? credential : null, Transport = options.Transport,
             Security = protocol == ProxyProtocol.Trojan && string.IsNullOrWhiteSpace(security) ? "tls" : security,
-            ServerName = Get(query, "sni", "serverName"), Fingerprint = Get(query, "fp"), Alpn = ParseList(Get(query, "alpn")),
-            AllowInsecure = ParseBoolean(Get(query, "allowInsecure", "insecure")),
+            ServerName = Get(query, "sni", "serverName"), Fingerprint = Get(query, "fp"), Alpn = options.Alpn,
+            AllowInsecure = options.AllowInsecure,
             PublicKey = Get(query, "pbk", "publicKey"), ShortId = Get(query, "sid", "shortId"), Flow = Get(query, "flow"),
-            Encryption = Get(query, "encryption"), Host = Get(query, "host"), Path = websocket.Path,
-            XhttpMode = transport == TransportType.Xhttp ? ParseXhttpMode(Get(query, "mode")) : null,
-            XhttpExtra = xhttpExtra,
-            MaxEarlyData = websocket.MaxEarlyData, EarlyDataHeaderName = websocket.EarlyDataHeaderName,
+            Encryption = Get(query, "encryption"), Host = Get(query, "host"), Path = options.Path,
+            XhttpMode = options.XhttpMode,
+            XhttpExtra = options.XhttpExtra,
+            MaxEarlyData = options.MaxEarlyData, EarlyDataHeaderName = options.EarlyDataHeaderName,
             ServiceName = Get(query, "serviceName", "service_name"),
             SpiderX = Get(query, "spx", "spiderX"),
             RawLink = value
@@ -192,15 +188,21 @@
             var network = JsonString(root, "net");
             var tls = JsonString(root, "tls");
             var name = JsonString(root, "ps");
+            // The JSON fields feed the same transport and TLS reader as VLESS and Trojan query
+            // strings, so "alpn", "allowInsecure" or "insecure", WebSocket early data and the
+            // XHTTP "mode" and "extra" fields are normalised and validated the same way.
+            var options = ParseTransportOptions(network, JsonString(root, "path"), JsonFields(root));
             // Encryption defaults to "auto" when "scy" is absent, and for gRPC the "path" field
             // also serves as the service name.
             return new ProxyProfile
             {
                 Name = string.IsNullOrWhiteSpace(name) ? server : name, ProtocolType = ProxyProtocol.Vmess, Server = server, Port = port,
-                Uuid = id, Transport = ParseTransport(network), Security = string.IsNullOrWhiteSpace(tls) ? null : tls,
-                ServerName = JsonString(root, "sni"), Fingerprint = JsonString(root, "fp"),
+                Uuid = id, Transport = options.Transport, Security = string.IsNullOrWhiteSpace(tls) ? null : tls,
+                ServerName = JsonString(root, "sni"), Fingerprint = JsonString(root, "fp"), Alpn = options.Alpn,
+                AllowInsecure = options.AllowInsecure,
                 Encryption = JsonString(root, "scy") ?? "auto", AlterId = JsonInt(root, "aid"), Host = JsonString(root, "host"),
-                Path = JsonString(root, "path"),
+                Path = options.Path, MaxEarlyData = options.MaxEarlyData, EarlyDataHeaderName = options.EarlyDataHeaderName,
+                XhttpMode = options.XhttpMode, XhttpExtra = options.XhttpExtra,
                 ServiceName = string.Equals(network, "grpc", StringComparison.OrdinalIgnoreCase) ? JsonString(root, "path") : null,
                 RawLink = value
             };
@@ -273,12 +275,32 @@
         return null;
     }
 
+    private sealed record TransportOptions(TransportType Transport, string? Path, int MaxEarlyData, string? EarlyDataHeaderName, string? XhttpMode, string? XhttpExtra, List<string> Alpn, bool AllowInsecure);
+
+    /// <summary>
+    /// Reads the transport and TLS fields that VLESS, Trojan and VMess share from one set of named
+    /// values, either a link's query string or the fields of a VMess JSON object.
+    /// </summary>
+    private static TransportOptions ParseTransportOptions(string? network, string? path, Dictionary<string, string> values)
+    {
+        var transport = ParseTransport(network);
+        // XHTTP extras are validated only for the xhttp transport, before the mode. Only WebSocket
+        // may move an "ed" value out of the path; other transports keep the path unchanged with no
+        // early data.
+        var xhttpExtra = transport == TransportType.Xhttp ? ParseXhttpExtra(Get(values, "extra")) : null;
+        var websocket = transport == TransportType.WebSocket ? ParseWebSocketOptions(path, values) : new WebSocketOptions(path, 0);
+        var xhttpMode = transport == TransportType.Xhttp ? ParseXhttpMode(Get(values, "mode")) : null;
+        return new TransportOptions(
+            transport, websocket.Path, websocket.MaxEarlyData, websocket.EarlyDataHeaderName, xhttpMode, xhttpExtra,
+            ParseList(Get(values, "alpn")), ParseBoolean(Get(values, "allowInsecure", "insecure")));
+    }
+
     private sealed record WebSocketOptions(string? Path, int MaxEarlyData, string? EarlyDataHeaderName = null);
 
     /// <summary>
-    /// The early-data limit comes from "ed" or "max_early_data" on the link, but a positive "ed"
-    /// inside the path's own query overrides it and is removed, e.g. "/ws?ed=2048&amp;x=1" gives
-    /// 2048 and "/ws?x=1".
+    /// The early-data limit comes from "ed" or "max_early_data" on the link or in the VMess JSON,
+    /// but a positive "ed" inside the path's own query overrides it and is removed, e.g.
+    /// "/ws?ed=2048&amp;x=1" gives 2048 and "/ws?x=1".
     /// </summary>
     private static WebSocketOptions ParseWebSocketOptions(string? path, Dictionary<string, string> outerQuery)
     {
@@ -432,6 +454,23 @@
     }
 
     /// <summary>
+    /// Collects a JSON object's fields as text keyed case-insensitively, so Get can read them like a
+    /// query string; null fields are skipped, and numbers, booleans and nested objects keep their
+    /// raw JSON text, so true reads as "true".
+    /// </summary>
+    private static Dictionary<string, string> JsonFields(JsonElement root)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (root.ValueKind != JsonValueKind.Object) return values;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) continue;
+            values[property.Name] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() ?? "" : property.Value.GetRawText();
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Missing properties give 0; JSON numbers within Int32 range and strings holding an integer
     /// such as "443" are accepted, and anything else gives 0.
     /// </summary>
